Every truck collision off the Road layer is treated as an accident, however gentle. A slow brush against a kerb or barrier still takes a sliver off the gauge, counts toward the careless, reckless and clumsy driver achievements, and locks out damage for the next three seconds. A genuine crash in that window then does nothing. The trailer already ignores soft bumps, but the truck has no such floor. All the tuning numbers are also buried in the code.

Designers should be able to set, per object in the Inspector:
- a minimum impact speed for the truck,
- the impact strength for truck and trailer,
- the warning level,
- the cooldown length.

The defaults must behave exactly as the game does today.

Today OnCollisionEnter passes any contact that is not on the Road layer straight to the gate. It sets getDamage to false and starts LastDamage, and only afterwards branches on isTrailer. For the truck there is no speed floor at all. The gauge loses relative speed divided by 800, the hit increments accTimes, and the cooldown starts. The trailer branch, by contrast, only deducts when the speed is above 3f, dividing by 1000f. Even so, its soft bumps still start the cooldown, because the gate has already closed.

That asymmetry is the real gap. A truck scraping a wall at walking pace counts the same as a highway crash for the achievement counter. It also shuts the gate for three seconds, so a real impact straight after the scrape is swallowed. The numbers that decide all this are scattered literals in several places: 800f, 1000f, 3f, 0.3 twice, and WaitForSeconds(3f) twice. Tuning a different truck or trailer prefab therefore means editing code.

I want public fields, tunable per component in the Inspector:
- truckMinImpactSpeed
- truckDamageDivisor
- engineWarningLevel
- trailerMinImpactSpeed
- trailerDamageDivisor
- damageCooldown

Each gets a Tooltip, and the first also carries a Header. Every default matches the literal it replaces. The one new behaviour, the truck floor, defaults to off. A scene that never touches these fields behaves exactly as before.

The important design decision is where the truck floor sits. The code suggests copying the trailer's pattern and wrapping the truck branch in a speed check after the gate closes. That would keep the worst part of the problem: a soft touch would still block damage for the whole cooldown. Instead I put the truck check before getDamage is set to false, right after the Road-layer early return. A soft truck touch then returns exactly as a road contact does. It does no damage, causes no accTimes increment and leaves the gate open. The Road-layer comment already describes that pattern, so the new check reads naturally beside it.

I leave the trailer as it is: a slow trailer hit still starts the cooldown. Its threshold just becomes trailerMinImpactSpeed. Changing when the trailer starts its cooldown is not what is being asked for.

The truck check uses truckMinImpactSpeed > 0f as its enable condition, with hits at or below the value ignored. That mirrors the trailer's "> threshold" semantics. Simply comparing magnitude <= truckMinImpactSpeed with a default of 0 would change behaviour: a contact with exactly zero relative velocity would suddenly be dropped, where today it starts the cooldown and counts. The explicit enable condition keeps the default path untouched, and zero or a negative value means no floor. The check also requires !isTrailer, so a trailer object never reads the truck setting.

For engineWarningLevel I replace both uses of 0.3. One is the messageShown reset, which uses >=. The other is the ShowEngineMessage trigger, which uses <. Both must read the same field, or the warning could fire without ever re-arming. The old literal was a double compared against a float fillAmount. The new field is the float 0.3f, and no float lies strictly between 0.3 and 0.3f, so both comparisons give identical results at the default. I give the field Range(0f, 1f), since the gauge fill is a 0 to 1 value. I leave the 0.05 snap-to-zero alone; it is part of how a wreck is reached, not something anyone asked to tune.

damageCooldown replaces the wait in LastDamage. It also replaces the wait in ShowCargoDamage, whose comment says the job panel is hidden for the same length as the damage cooldown. Keeping the two tied preserves that statement instead of letting them drift apart when someone changes one.

Divisors are a hazard once they become editable. Zero would make the loss infinite, and a negative value would heal the truck on impact. A negative cooldown or trailer floor is also meaningless. I add an OnValidate that clamps both divisors to at least 1 and the cooldown and trailer floor to at least 0. OnValidate runs in the editor when a value changes, which is where these values are set, so runtime code needs no extra checks. I do not clamp truckMinImpactSpeed, because a negative value is a legitimate way to say the check is off.

Several comments become false and need rewording:
- The file header promises a three-second cooldown and a warning below 0.3. It should describe the defaults and mention the optional truck floor.
- The gate comment says "three seconds".
- The worked example divides by 800. It stays correct once it says "with the default divisor".
- The trailer comment names speed 3 and a 0.05 loss at speed 50.
- The ShowCargoDamage comment says "three seconds".

Each becomes a statement about the default values.

Two examples. A truck hit at relative speed 2 with all defaults gives the same as today: the fill drops by 2/800 = 0.0025, the cooldown starts, and accTimes goes up by one. With truckMinImpactSpeed set to 5, the same hit returns early. The fill, accTimes and the gate are unchanged, so a 150-speed crash a second later still takes 150/800 = 0.1875 off.

For the trailer with defaults, a hit at speed 50 still takes 0.05 off Prefs.TrailerDamage and shows the cargo panel for three seconds. A hit at speed 3 still deducts nothing but closes the gate. If trailerDamageDivisor is set to 500, the speed-50 hit takes 0.1 instead.

Other code probably depends only on Prefs.TruckDamage. The repair cost in DashboardButtons is computed from it as (1 - Prefs.TruckDamage) * 500, and that value is still written the same way after every counted truck hit. No PlayerPrefs key or stored format changes.

A test should pin down several things:
- With defaults, a zero-speed truck contact still counts and closes the gate.
- With a positive truck floor, a hit at exactly the floor is ignored, while one just above it damages and starts the cooldown.
- A trailer hit is never filtered by the truck floor.
- After OnValidate, a divisor of 0 becomes 1 and a negative cooldown becomes 0.
- The engine warning appears and re-arms at a custom engineWarningLevel just as it does at 0.3.

@@ -1,7 +1,9 @@
 /*
- * Handles collisions for a truck or its trailer. Any hit off the Road layer starts a three-second
- * cooldown. For the truck, it lowers a radial dashboard gauge by impact speed, saves the value in
- * Prefs.TruckDamage, shows an engine warning below 0.3 and a wreck panel at zero. For a trailer, a
+ * Handles collisions for a truck or its trailer. Any hit off the Road layer starts a cooldown (three
+ * seconds by default), except truck hits at or below an optional minimum impact speed, which are
+ * ignored entirely. For the truck, it lowers a radial dashboard gauge by impact speed, saves the
+ * value in Prefs.TruckDamage, shows an engine warning below the warning level (0.3 by default) and
+ * a wreck panel at zero. For a trailer, a
  * hard enough hit lowers Prefs.TrailerDamage and briefly swaps the job panel for a cargo-damage
  * panel. Truck hits also feed a counter that reports three achievements and is written to
  * PlayerPrefs when the object is disabled, the app pauses or it quits.
@@ -16,6 +18,34 @@
     public bool isTrailer;
 
     /// <summary>
+    /// Truck hits at or below this relative speed are ignored entirely: no damage, no cooldown and
+    /// no achievement count. Zero or less turns the check off, which is the default.
+    /// </summary>
+    [Header("Damage tuning")]
+    [Tooltip("Truck hits at or below this speed are ignored. 0 disables the check.")]
+    public float truckMinImpactSpeed = 0f;
+    /// <summary>
+    /// Relative speed is divided by this to get the gauge loss; a larger value makes the truck tougher.
+    /// </summary>
+    [Tooltip("Impact speed divided by this is taken off the truck gauge.")]
+    public float truckDamageDivisor = 800f;
+    /// <summary>
+    /// The engine warning shows once the gauge drops below this level.
+    /// </summary>
+    [Tooltip("Gauge level below which the engine warning shows.")]
+    [Range(0f, 1f)]
+    public float engineWarningLevel = 0.3f;
+    /// <summary>
+    /// Trailer hits at or below this relative speed still start the cooldown but do no damage.
+    /// </summary>
+    [Tooltip("Trailer hits at or below this speed do no damage.")]
+    public float trailerMinImpactSpeed = 3f;
+    [Tooltip("Impact speed divided by this is taken off the trailer damage.")]
+    public float trailerDamageDivisor = 1000f;
+    [Tooltip("Seconds after a hit during which no further hit does damage.")]
+    public float damageCooldown = 3f;
+
+    /// <summary>
     /// layer holds the Road layer index. accTimes counts damaging truck hits and carries over
     /// between sessions through PlayerPrefs.
     /// </summary>
@@ -58,6 +88,16 @@
     }
 
 
+    private void OnValidate()
+    {
+        // Divisors must stay positive so a hit can never heal or divide by zero.
+        truckDamageDivisor = Mathf.Max(truckDamageDivisor, 1f);
+        trailerDamageDivisor = Mathf.Max(trailerDamageDivisor, 1f);
+        trailerMinImpactSpeed = Mathf.Max(trailerMinImpactSpeed, 0f);
+        damageCooldown = Mathf.Max(damageCooldown, 0f);
+    }
+
+
     private void OnCollisionEnter(Collision collision)
     {
         if (!getDamage)
@@ -72,8 +112,15 @@
             return;
         }
 
-        // The gate closes before the truck or trailer branch runs, so no hit within three seconds
-        // does damage. LastDamage reopens it.
+        // A soft truck touch at or below the minimum impact speed is dropped before the gate
+        // closes, so it neither damages, counts toward achievements nor blocks a real hit after it.
+        if (!isTrailer && truckMinImpactSpeed > 0f && collision.relativeVelocity.magnitude <= truckMinImpactSpeed)
+        {
+            return;
+        }
+
+        // The gate closes before the truck or trailer branch runs, so no hit within damageCooldown
+        // seconds does damage. LastDamage reopens it.
         getDamage = false;
         StartCoroutine(LastDamage());
 
@@ -83,11 +130,12 @@
             // the warning and the wreck come again.
             if (damage.fillAmount > 0)
                 isRescueShowing = false;
-            if (damage.fillAmount >= 0.3)
+            if (damage.fillAmount >= engineWarningLevel)
                 messageShown = false;
 
-            // For example, a fill of 0.8 hit at relative speed 200 gives 0.8 - 200/800 = 0.55.
-            float health = damage.fillAmount - (collision.relativeVelocity.magnitude / 800f);
+            // For example, with the default divisor of 800, a fill of 0.8 hit at relative speed 200
+            // gives 0.8 - 200/800 = 0.55.
+            float health = damage.fillAmount - (collision.relativeVelocity.magnitude / truckDamageDivisor);
             // Values at or below 0.05 snap to 0, so a near-empty gauge ends in a wreck rather than
             // a sliver.
             if (health > 0.05)
@@ -111,7 +159,7 @@
 
             // messageShown is set only when ShowEngineMessage actually shows the panel. While the
             // wreck panel is up it returns early, so this check repeats on later hits.
-            if (messageShown == false && damage.fillAmount < 0.3)
+            if (messageShown == false && damage.fillAmount < engineWarningLevel)
             {
                 ShowEngineMessage();
             }
@@ -162,11 +210,11 @@
         else
         {
             Vector3 velocity = collision.relativeVelocity;
-            // Trailer impacts at speed 3 or below change nothing but still start the cooldown. At
-            // speed 50, 0.05 is taken off.
-            if (velocity.magnitude > 3f)
-            {
-                Prefs.TrailerDamage -= collision.relativeVelocity.magnitude / 1000f;
+            // Trailer impacts at or below trailerMinImpactSpeed (3 by default) change nothing but
+            // still start the cooldown. With the default divisor of 1000, speed 50 takes 0.05 off.
+            if (velocity.magnitude > trailerMinImpactSpeed)
+            {
+                Prefs.TrailerDamage -= collision.relativeVelocity.magnitude / trailerDamageDivisor;
                 StartCoroutine(ShowCargoDamage());
             }
         }
@@ -239,17 +287,18 @@
 
     IEnumerator LastDamage()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(damageCooldown);
         this.getDamage = true;
     }
 
 
     IEnumerator ShowCargoDamage()
     {
-        // The job panel is hidden for three seconds, the same length as the damage cooldown.
+        // The job panel is hidden for damageCooldown seconds, the same length as the damage
+        // cooldown (three seconds by default).
         GameObject.Find("UI/DashBoard/BottomBg").transform.Find("CargoDamage").gameObject.SetActive(true);
         GameObject.Find("UI/DashBoard/BottomBg").transform.Find("CurrentJob").gameObject.SetActive(false);
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(damageCooldown);
         GameObject.Find("UI/DashBoard/BottomBg").transform.Find("CargoDamage").gameObject.SetActive(false);
         GameObject.Find("UI/DashBoard/BottomBg").transform.Find("CurrentJob").gameObject.SetActive(true);
     }
